The multi-army taunt effect is all or nothing: one chance roll either taunts every selected army or none. Designers cannot configure an area taunt that each army may resist on its own. Let an optional ninth effect argument, set to 1, make the chance apply separately to each selected army. Effects without that argument, or with any other value there, must behave exactly as now.

Attach draws one number with Utils.Random(0, 100), and the whole effect hangs on `_mArg0 > tmpRandom`. The roll comes before any target is selected, so it cannot tell one army from another. With `_mArg0` at 35 and three armies in range, a roll of 20 taunts all three and a roll of 60 taunts none. The average is what the chance promises, but a partly successful area taunt never happens, and no setting produces one.

I want the mode to come from configuration, because the effect is registered through CreateObject and built from a list of floats. The new value therefore goes in the ninth slot, args[8], and is read only when the list is long enough. Only 1 turns it on, so a list that is shorter, or padded with zeros, keeps the single roll. Whether any existing configuration already carries a stray 1 in that slot still has to be checked in the data.

The per-army roll has to happen after GetTargetsEx, since only then are the armies known. I could skip resisting armies inside the taunt loop, but they would stay in `_mTargetArmies`, and that list is what Detach uses to lift taunts. An army that resisted could then lose a taunt that some other effect probably put on it. Removing resisting armies from the list before the loop avoids this, and the loop itself needs no change. Selection still applies `_mSize` first, so resisting armies are not replaced by others; that is what resisting should mean.

The comparison moves into a small helper so that both modes use the same rule: an `_mArg0` of 35 succeeds on 34 and fails on 35. In the default mode the helper runs once, at the same point as today and before the ReleaserArmy check, so the number of random draws and their order do not shift. With the new mode on, the first condition short-circuits, there is no group roll, and there is one draw per selected army. For three armies rolling 20, 60 and 34, the first and third are taunted and the second is left alone. If every army resists, the list ends up empty and the loop does nothing.

The file header and the comment above the roll both say there is one roll per Attach, so both need rewording, as does the comment that calls the list contents this roll's picks. A test should pin down that a list without the ninth value, and one with 0 there, still give all or none from a single draw. With 1 there, it should check that a chance of 0 taunts nobody, that a chance of 100 taunts every selected army, and that Detach never calls Sneer(null) on an army that resisted.

@@ -1,6 +1,7 @@
 /*
- * On Attach, rolls once against a configured chance and, on success, calls Sneer with the releaser
- * on every army chosen by range and filter settings. The chosen armies stay in a field list, so
+ * On Attach, calls Sneer with the releaser on armies chosen by range and filter settings, subject to
+ * a configured chance. The chance is rolled once for the whole group, or once for each chosen army
+ * when the optional ninth argument is 1. The taunted armies stay in a field list, so
  * Detach can call Sneer(null) on each living one before the base Detach. Targeting is driven by a
  * SkillEventArgs built from the Attach arguments, since no skill event is involved.
  */
@@ -32,6 +33,11 @@
         private readonly float _mRangeArg2;
         private readonly SkillTargetArmyType _mTargetArmyType;
         private readonly int _mSize;
+        /// <summary>
+        /// Optional, read from args[8]: 1 rolls the chance separately for each selected army. When
+        /// it is missing or has any other value, a single roll decides for all of them.
+        /// </summary>
+        private readonly bool _mRollPerTarget;
         public ReferenceArmyType _mReferenceArmyType;
         private SkillRangeContext _mRangeContext;
         private List<Army> _mTargetArmies;
@@ -53,15 +59,24 @@
             _mRangeContext.Arg1 = _mRangeArg1;
             _mRangeContext.Arg2 = _mRangeArg2;
             _mTargetArmies = new List<Army>();
+            _mRollPerTarget = args.Count > 8 && (int)args[8] == 1;
+        }
+
+        /// <summary>
+        /// Makes one roll. Succeeds only when the stored percentage is greater than the roll.
+        /// </summary>
+        private bool RollChance()
+        {
+            int tmpRandom = Utils.Random(0, 100);
+            return _mArg0 > tmpRandom;
         }
 
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
-            int tmpRandom = Utils.Random(0, 100);
-            // Succeeds only when the stored percentage is greater than the roll. The roll is made
-            // once per Attach, not once per skill.
-            if (_mArg0 > tmpRandom)
+            // By default the roll is made once per Attach, not once per skill. In per-target mode
+            // there is no roll here; each selected army gets its own below.
+            if (_mRollPerTarget || RollChance())
             {
                 if (ReleaserArmy == null)
                 {
@@ -73,9 +88,14 @@
                 SetReferenceArmy(ReleaserArmy, tmpArgs, _mReferenceArmyType);
                 //2.获取目标
                 _mTargetArmies.Clear();
-                // The list was cleared just before, so it holds only this roll's picks, which
+                // The list was cleared just before, so it holds only this Attach's picks, which
                 // Detach later un-taunts.
                 GetTargetsEx(ReferenceArmy, new Assets.Scripts.Battle.BattleLogic.Army.SkillEventArgs(releaser, target, skill), _mArg1, ref _mTargetArmies, _mRangeContext, _mTargetArmyType, _mSize);
+                if (_mRollPerTarget)
+                {
+                    // Armies that resist leave the list, so Detach does not touch their taunt.
+                    _mTargetArmies.RemoveAll(army => !RollChance());
+                }
                 //3.对随机出的部队进行嘲讽
                 foreach (Army targetArmy in _mTargetArmies)
                 {
